Small icy worlds with air are classed as ocean worlds anywhere in the habitable zone, ignoring the 0.7 Earth-radius ocean minimum, even at greenhouse temperatures. Undersized ones should stay ice worlds, and those at 300 K or more should become greenhouse or desert by size, so generated systems stay believable.

In Classify, an icy body that is below HotRockMinimumK, holds air and is at least 200 K is turned into an OceanWorld as soon as its zone is Within. Nothing in that return looks at earthRadii or at the upper end of the temperature range. Yet OceanWorldMinimumEarthRadii sets 0.7 as the floor for an ocean world, and GreenhouseMinimumK marks where a warmer class begins. The icy path honours neither, so the class depends on zone alone.

Two inputs show it, both icy, with air and Within. At 0.4 Earth radii and 255 K the present lines give OceanWorld; with the size floor applied the result is IceWorld. At 1.0 Earth radii and 320 K they also give OceanWorld; with the temperature limit applied the world goes through the same size choice as an Inside one, which yields Greenhouse when it reaches GreenhouseMinimumEarthRadii and Desert otherwise. The second case is probably rare in generated systems, since a planet that warm usually sits inside the zone, but Classify takes temperature and zone as separate arguments and should answer consistently.

For the undersized case I choose IceWorld over Desert. The body is icy by its own input, and this same branch already keeps an airless icy body as IceWorld at any temperature below 380 K, so a small one with thin air fits beside it. I could let undersized bodies fall through to the later checks, but those are probably meant for rocky worlds and would lose the icy input. I also leave density out of the icy test: icy already says the body is rich in water, and a density cut would change more worlds than the problem calls for.

Both limits keep the usual convention: exactly 0.7 Earth radii is still an ocean, and exactly 300 K belongs to the warmer class. Tests should pin those two edges, a radius just under 0.7, and a small body at 300 K becoming Desert. Inside and the remaining zones should give what they give now. The system generator calls Classify only when no archetype is authored, so authored planets keep theirs, but some procedural planets will change class; whether anything saved depends on the old class still has to be checked.

@@ -36,6 +36,10 @@
 	public const double DeepFrozenMaximumK = 130;
 
 	public const double SmallWorldMaximumEarthRadii = 0.5;
+	/// <summary>
+	/// The smallest ocean world, inclusive, whether icy or rocky. A smaller icy world in the
+	/// liquid-water band stays an IceWorld.
+	/// </summary>
 	public const double OceanWorldMinimumEarthRadii = 0.7;
 	public const double TemperateMinimumEarthRadii = 0.6;
 
@@ -117,15 +121,17 @@
 		if (hot >= LavaMinimumK)
 			return PlanetArchetype.LavaWorld;
 
-		// Icy bodies reach ocean, greenhouse or desert only with air and at least 200 K. In any
-		// zone other than Within or Inside they stay IceWorld below 380 K.
+		// Icy bodies reach ocean, greenhouse or desert only with air and at least 200 K. Within the
+		// zone and below 300 K they are oceans from 0.7 Earth radii up and stay IceWorld when
+		// smaller. From 300 K there, and anywhere Inside, size decides between greenhouse and
+		// desert. In any other zone they stay IceWorld below 380 K.
 		if (icy && hot < HotRockMinimumK)
 		{
 			if (hot < OceanMinimumK || !holdsAir)
 				return PlanetArchetype.IceWorld;
-			if (zone == HabitableZone.OrbitPlace.Within)
-				return PlanetArchetype.OceanWorld;
-			return zone == HabitableZone.OrbitPlace.Inside
+			if (zone == HabitableZone.OrbitPlace.Within && hot < GreenhouseMinimumK)
+				return earthRadii >= OceanWorldMinimumEarthRadii ? PlanetArchetype.OceanWorld : PlanetArchetype.IceWorld;
+			return zone == HabitableZone.OrbitPlace.Within || zone == HabitableZone.OrbitPlace.Inside
 				? (earthRadii >= GreenhouseMinimumEarthRadii ? PlanetArchetype.Greenhouse : PlanetArchetype.Desert)
 				: PlanetArchetype.IceWorld;
 		}
